The settings store tests never use the same name in two different sections, so they would still pass if the store ignored the section and looked entries up by name alone. A mix-up there would let one part of the application overwrite, clear or default another part's settings without any test noticing. Extend the tests so that entries sharing a name across sections are shown to be independent for every value type already covered, for defaults, for clearing and for arrays, including when the two entries hold different types. Keep all existing checks.

Every call to SystemSettings that reads or writes a single entry takes a section first and a name second, and the tests treat the pair as the key without ever proving it. In the typed test, each write goes to the section "Test" under a name of its own, such as Key or Kind. The array test works only on Paths in "Arrays". Nothing puts one name in two places, so the section argument could be dropped inside the store and these assertions would not notice.

A concrete case shows the hole. Suppose the store finds an entry by name alone. Today the typed test writes "value" to Name, reads "value" back, clears it and gets null, all of which is satisfied. With a second write of "elsewhere" to Name in another section, the same faulty store has only one Name entry, and the existing check that "Test" still yields "value" gets "elsewhere" instead and fails.

The simplest remedy is to give the typed test a twin section, "TestOther", that reuses the names Name, Count, Big, On, When, Key and Kind with different values. The twin writes go after all the "Test" writes and before any read. That order matters: the existing reads of "Test" then double as a check that the later writes have not leaked into it, and the new reads of "TestOther" cover the opposite direction.

The values have to differ from both the first section and the defaults, or a failed lookup could pass unnoticed. Count is 43 against 42, and Kind is Tuesday, read with a default of Monday. The awkward one is the boolean, because the only value different from true is false, which is probably also what a missing entry gives. For that reason I read it through GetBooleans with the "On" indexer, as the test already does for "Test", since a missing key should then probably fail the lookup instead of quietly looking like false.

SetDefault needs its own check, because it decides whether an entry is missing before it writes. After the existing lines, Fresh is present in "Test" with the value 5 and has never been written in "TestOther". A default of 6 for "TestOther" must therefore take effect there, while "Test" keeps 5. If the existence test ignored the section, the second default would be skipped and the read would not give 6. I also offer 5 as a default for the twin Count, which must stay 43.

Clearing is the operation where a missing section condition does the most harm, since it destroys data. The present lines clear Name in "Test" and check only that it is gone. One further read, expecting "elsewhere" in "TestOther", turns this into a check of how far the clear reaches as well as whether it works.

The twin section uses the same type for each name on both sides, which leaves one combination open: the same name with different types. A store that looks up an existing row by name and then changes its type would turn a number into a string. I want this in a separate test, because its failure means something different and the typed test is already long. Port holds 8080 in "Mixed" and the string "serial" in "MixedOther".

In that test the mismatched reads matter as much as the matching ones. GetString on "Mixed" with a default of "none" must give "none", even though a string called Port exists in the other section. Likewise GetInt32 on "MixedOther" with a default of 7 must give 7 and not 8080. Those two lines would catch a getter that filters by type and name but forgets the section. Clearing the string afterwards must leave 8080 in place.

Arrays deserve their own case because replacing an array presumably means removing its old elements first, and that removal needs the section too. I write "y", "x", "w" to Paths in "ArraysOther" before "Arrays" is replaced by "z" and then emptied. Right after the twin write, "Arrays" must still hold "c", "a", "b". At the end, "Arrays" is empty and "ArraysOther" must still return its three elements in the order given. A single check at the end covers both replacements, since either one could have wiped it.

I considered one new test that repeats everything in two sections, leaving the present ones untouched. That would duplicate the long run of typed writes and separate the default and clear checks from the lines that set up their state. Extending those tests where the state already exists is shorter, and only the mixed-type case needs fresh entries. I use only SystemSettings calls in forms the tests already use, so no new helper or import is needed.

The extra rows stay in the shared database, as the header comment already says of rows written here. The new section names extend the existing ones, so a clash with another test class is unlikely, though a class that expects a fixed total of settings would still have to be checked. The header also summarises the rules under test, so it should state that a name belongs to its section. No existing assertion or expected value changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the typed settings store behind SystemSettings against the shared test database. A value
  * written under one type reads back only through the getter for that type, and SetDefault only
- * fills keys that are missing. Array values are replaced as a whole and keep their order. A backup
+ * fills keys that are missing. A name belongs to its section, so the same name in two sections is
+ * two settings. Array values are replaced as a whole and keep their order. A backup
  * copies the live rows without them showing up as current settings. The constructor points the
  * store at the fixture's database before each test, and rows written here stay in that file for
  * later tests in the collection.
@@ -40,6 +41,16 @@
             Assert.True(SystemSettings.SetValue("Test", "Key", new byte[] { 1, 2, 3 }));
             Assert.True(SystemSettings.SetValue("Test", "Kind", DayOfWeek.Friday));
 
+            // The same names in a second section. They are written before anything is read, so the
+            // reads of "Test" below also show that these writes did not reach it.
+            Assert.True(SystemSettings.SetValue("TestOther", "Name", "elsewhere"));
+            Assert.True(SystemSettings.SetValue("TestOther", "Count", 43));
+            Assert.True(SystemSettings.SetValue("TestOther", "Big", 1L << 41));
+            Assert.True(SystemSettings.SetValue("TestOther", "On", false));
+            Assert.True(SystemSettings.SetValue("TestOther", "When", when.AddDays(1)));
+            Assert.True(SystemSettings.SetValue("TestOther", "Key", new byte[] { 4, 5 }));
+            Assert.True(SystemSettings.SetValue("TestOther", "Kind", DayOfWeek.Tuesday));
+
             Assert.Equal("value", SystemSettings.GetString("Test", "Name"));
             Assert.Equal(42, SystemSettings.GetInt32("Test", "Count"));
             Assert.Equal(1L << 40, SystemSettings.GetInt64("Test", "Big"));
@@ -50,6 +61,15 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, SystemSettings.GetBinary("Test", "Key"));
             Assert.Equal(DayOfWeek.Friday, SystemSettings.GetEnum("Test", "Kind", DayOfWeek.Monday));
             Assert.True(SystemSettings.GetBooleans("Test")["On"]);
+
+            Assert.Equal("elsewhere", SystemSettings.GetString("TestOther", "Name"));
+            Assert.Equal(43, SystemSettings.GetInt32("TestOther", "Count"));
+            Assert.Equal(1L << 41, SystemSettings.GetInt64("TestOther", "Big"));
+            Assert.Equal(when.AddDays(1).Ticks, SystemSettings.GetDateTime("TestOther", "When", DateTime.MinValue).Ticks);
+            Assert.Equal(new byte[] { 4, 5 }, SystemSettings.GetBinary("TestOther", "Key"));
+            Assert.Equal(DayOfWeek.Tuesday, SystemSettings.GetEnum("TestOther", "Kind", DayOfWeek.Monday));
+            // Read by key, so that a missing entry is not mistaken for a stored false.
+            Assert.False(SystemSettings.GetBooleans("TestOther")["On"]);
 
             // A value stored under another type is not returned; the default is.
             Assert.Equal("fallback", SystemSettings.GetString("Test", "Count", "fallback"));
@@ -63,8 +83,39 @@
             Assert.Equal(42, SystemSettings.GetInt32("Test", "Count"));
             Assert.Equal(5, SystemSettings.GetInt32("Test", "Fresh"));
 
+            // Whether a key is missing is decided per section: Fresh exists in "Test" only.
+            Assert.True(SystemSettings.SetDefault("TestOther", "Count", 5));
+            Assert.True(SystemSettings.SetDefault("TestOther", "Fresh", 6));
+            Assert.Equal(43, SystemSettings.GetInt32("TestOther", "Count"));
+            Assert.Equal(6, SystemSettings.GetInt32("TestOther", "Fresh"));
+            Assert.Equal(5, SystemSettings.GetInt32("Test", "Fresh"));
+
             Assert.True(SystemSettings.ClearValue("Test", "Name"));
             Assert.Null(SystemSettings.GetString("Test", "Name"));
+            // Clearing a name reaches only its own section.
+            Assert.Equal("elsewhere", SystemSettings.GetString("TestOther", "Name"));
+        }
+
+        [Fact]
+        public void SameNameInTwoSectionsKeepsItsOwnType()
+        {
+            Assert.True(SystemSettings.SetValue("Mixed", "Port", 8080));
+            // The second write uses another type, so a store that found the entry by name alone
+            // would turn the number into a string here.
+            Assert.True(SystemSettings.SetValue("MixedOther", "Port", "serial"));
+
+            Assert.Equal(8080, SystemSettings.GetInt32("Mixed", "Port"));
+            Assert.Equal("serial", SystemSettings.GetString("MixedOther", "Port"));
+
+            // Each section answers only for the type it holds, even though the other section has
+            // a value of the requested type under the same name.
+            Assert.Equal("none", SystemSettings.GetString("Mixed", "Port", "none"));
+            Assert.Equal(7, SystemSettings.GetInt32("MixedOther", "Port", 7));
+
+            // Clearing the string leaves the number where it was.
+            Assert.True(SystemSettings.ClearValue("MixedOther", "Port"));
+            Assert.Null(SystemSettings.GetString("MixedOther", "Port"));
+            Assert.Equal(8080, SystemSettings.GetInt32("Mixed", "Port"));
         }
 
         [Fact]
@@ -75,6 +126,10 @@
             Assert.True(SystemSettings.SetValue("Arrays", "Paths", "c", "a", "b"));
             Assert.Equal(new[] { "c", "a", "b" }, SystemSettings.GetArrayValues("Arrays", "Paths"));
 
+            // An array of the same name in another section neither replaces nor extends this one.
+            Assert.True(SystemSettings.SetValue("ArraysOther", "Paths", "y", "x", "w"));
+            Assert.Equal(new[] { "c", "a", "b" }, SystemSettings.GetArrayValues("Arrays", "Paths"));
+
             Assert.True(SystemSettings.SetValue("Arrays", "Paths", new[] { "z" }));
             Assert.Equal(new[] { "z" }, SystemSettings.GetArrayValues("Arrays", "Paths"));
 
@@ -82,6 +137,9 @@
             // not kept.
             Assert.True(SystemSettings.SetValue("Arrays", "Paths", new string[0]));
             Assert.Empty(SystemSettings.GetArrayValues("Arrays", "Paths"));
+
+            // Neither replacement above removed the elements held by the other section.
+            Assert.Equal(new[] { "y", "x", "w" }, SystemSettings.GetArrayValues("ArraysOther", "Paths"));
         }
 
         [Fact]
